The combat AI console shows only the values from the latest reply for each character. A branch or escape mode that lasts a few frames is overwritten before anyone can read it, and nothing shows how often the AI switched or how dangerous it judged the situation at the time.

Each panel should also show how many times each branch was entered and for how long in total, plus the five most recent decisions, newest first, with their duration and highest danger value. This should start afresh with each new panel. The existing panel text must stay as it is.

Every reply that carries more than the character id ends in a single assignment to the panel's text, formatted from that reply alone. Nothing from the previous reply survives. The panel is therefore a snapshot, although the question people bring to an AI console is usually about a sequence: what it was doing, what it changed to, and what the danger value was when it changed.

Take a concrete run. Fifty replies carry branch code 5, escape code 1 and danger 30 against a threshold of 50. Ten then carry branch 1, escape 2 and danger 70, and one more goes back to branch 5, escape 1 and danger 20. Under the present lines the panel ends up showing 危险值[20/50], no [危险] marker and the label for branch 5. The ten replies in which the character was over the threshold and on another branch have left no trace.

With a frame time of 0.02 seconds, the new lines keep that same text and follow it with a summary. Branch 1 reads x1/0.20秒 and branch 5 reads x2/1.02秒. Below that come three decisions, newest first: branch 5 for 0.02 seconds with peak danger 20, branch 1 for 0.20 seconds with peak 70, and branch 5 for 1.00 seconds with peak 30. The brief change of branch can now be read at leisure.

I want both parts, because each covers a weakness of the other. A short list of recent decisions gives the order of events, but if the AI flips between two branches on every reply, five entries are gone after five more replies. Totals per branch survive that, and a high entry count beside a tiny duration is exactly how such flicker shows itself. Totals alone, on the other hand, would lose the order and the danger that went with each decision.

A decision here is a continuous stretch with the same branch and the same escape code. I include the escape code because the panel already treats it as a separate fact, and a change from one way of escaping to another is worth seeing even when the branch holds. It must not inflate the branch count, though. If branch 1 is seen with escape code 2 and then with escape code 3, the list gains two entries while the total for branch 1 still reads x1, since the branch was entered only once.

For time I considered storing the moment a decision began and subtracting it from the current clock. That goes wrong when a character stops being queried for a while, for instance because another one takes its place: on return, the whole absence would be charged to whatever branch it last had. Adding the current frame time on each reply avoids this, because time only accrues while replies arrive. One reply is requested per side per frame, so the sum is close to the observed real time, though not exact if replies bunch up.

I use unscaled frame time so the figure means real seconds whatever the time scale is. The consequence is that a pause during which replies keep coming still counts towards the current decision. For a debugging panel I think that is acceptable, and the panel's own frame counters remain for anyone who needs the combat side's numbers. Two decimals matter here: with one, a decision seen in a single 0.02 second frame would read as 0.0.

The danger value changes within a decision, so one number has to stand for the stretch. I keep the highest, because that is the one that explains crossing the threshold. The comparison behind the [危险] marker is strict and stays as it is, so 50 against 50 still shows no marker.

Order matters when a code has no label. The formatting step looks up both the branch and the escape code, and those lookups throw for an unknown one. If I recorded the reply first, an unknown code would sit in the history and make every later refresh of that panel throw as well, even once the codes were valid again. So the state text is built first, the reply is recorded next, and the panel's text is assigned last. A bad reply then fails just as it does now and leaves the history clean.

The history's lifetime has to follow the panel's. It is created where the new panel is stored, dropped where a reply holding only the id destroys the panel, and cleared together with the panels on disable. If any of these were missed, a panel built later for the same id would either open with old figures or fail on adding a duplicate key. I keep a second dictionary with the same keys and leave the panel dictionary's type alone, which keeps the existing creation and teardown code recognisable.

Memory stays bounded. The list never holds more than five decisions, and the totals hold one entry per branch code that has a label. Building the extra string on each reply allocates a little, but the present formatting already does that on each reply, so a cache would be more machinery than the console deserves.

Nothing about how the component is attached changes. The combat prefab code adds it to the console object and assigns Template from the Row child, and that needs no new child or setting, because the extra text goes into the same Text element. The panel does get taller by up to seven lines, or more if the summary wraps. Whether the row grows with its text is probably decided by the layout there, and it still has to be checked on screen.

A test should pin down the recording rules with fixed frame times. The same branch and escape code twice must give one decision with the summed time and the higher danger. A change of escape code alone must add a decision but no branch entry. A sixth distinct decision must push out the oldest while the totals still include it. Danger that falls within a decision must not lower its peak.

Two further checks belong at panel level. The text before the summary should equal today's text for the same reply, including its trailing line break, which is why the new part can simply follow it. And after a reply with only the id, the next full reply for that character should show x1 for its branch and a single decision, which proves that nothing was carried over.

@@ -6,10 +6,14 @@
  * a new id, refreshes the text for a known id, and destroys the panel when the reply holds only
  * the id. OnDisable unregisters the listener and destroys every panel, and OnEnable calls it first
  * so each enable starts clean.
+ * Below the latest values each panel lists what its character's AI has done since the panel was
+ * built: entries and total time per branch, then the most recent decisions. That history lives
+ * exactly as long as the panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using FrameWork;
 using GameData.Common;
 using GameData.Domains.Combat;
@@ -32,6 +36,78 @@
     /// GameObject are always added or destroyed together.
     /// </summary>
     private Dictionary<int, Refers> _Units = new Dictionary<int, Refers>();
+
+    /// <summary>
+    /// An unbroken run of replies with the same branch and the same escape type.
+    /// </summary>
+    private class Decision
+    {
+        public int Branch;
+        public int EscapeType;
+        public int PeakDanger;
+        public float Seconds;
+    }
+
+    /// <summary>
+    /// How often a branch was entered and how long it was active in total.
+    /// </summary>
+    private class BranchTotal
+    {
+        public int Entries;
+        public float Seconds;
+    }
+
+    /// <summary>
+    /// What the AI of one character has done since its panel was built.
+    /// </summary>
+    private class DecisionHistory
+    {
+        private const int MaxRecent = 5;
+
+        /// <summary>
+        /// Oldest first; the last element is the decision still running.
+        /// </summary>
+        public readonly List<Decision> Recent = new List<Decision>();
+        /// <summary>
+        /// Keyed by branch code and sorted, so the labels keep their order on the panel.
+        /// </summary>
+        public readonly SortedDictionary<int, BranchTotal> Totals = new SortedDictionary<int, BranchTotal>();
+
+        /// <summary>
+        /// Adds one reply. Each side is queried once per frame, so seconds is the time of the
+        /// current frame; a character that is not queried for a while gains no time meanwhile.
+        /// </summary>
+        public void Record(int branch, int escapeType, int danger, float seconds)
+        {
+            Decision current = Recent.Count > 0 ? Recent[Recent.Count - 1] : null;
+            bool branchChanged = current == null || current.Branch != branch;
+
+            if (!Totals.TryGetValue(branch, out BranchTotal total))
+            {
+                total = new BranchTotal();
+                Totals.Add(branch, total);
+            }
+            // A new escape type alone starts a new decision but does not enter the branch again.
+            if (branchChanged)
+                total.Entries++;
+            total.Seconds += seconds;
+
+            if (branchChanged || current.EscapeType != escapeType)
+            {
+                if (Recent.Count == MaxRecent)
+                    Recent.RemoveAt(0);
+                current = new Decision { Branch = branch, EscapeType = escapeType, PeakDanger = danger };
+                Recent.Add(current);
+            }
+            current.PeakDanger = Mathf.Max(current.PeakDanger, danger);
+            current.Seconds += seconds;
+        }
+    }
+
+    /// <summary>
+    /// Decision histories with the same keys as _Units; both are always changed together.
+    /// </summary>
+    private Dictionary<int, DecisionHistory> _Histories = new Dictionary<int, DecisionHistory>();
     /// <summary>
     /// Has a value only while registered with GameDataBridge; null means the panels have been torn
     /// down and replies are ignored.
@@ -97,6 +173,7 @@
             UnityEngine.Object.Destroy(pair.Value.gameObject);
         }
         _Units.Clear();
+        _Histories.Clear();
     }
 
     private void Update()
@@ -117,6 +194,27 @@
         {
             OnDisable();
         }
+    }
+
+    /// <summary>
+    /// Builds the history part of a panel: one line of totals per branch, then the recent
+    /// decisions with the newest on top.
+    /// </summary>
+    private string FormatHistory(DecisionHistory history)
+    {
+        var builder = new StringBuilder("分支统计");
+        foreach (var pair in history.Totals)
+        {
+            builder.AppendFormat(" {0}x{1}/{2:F2}秒", _BranchType[pair.Key], pair.Value.Entries, pair.Value.Seconds);
+        }
+        builder.Append("\n最近决策\n");
+        for (int i = history.Recent.Count - 1; i >= 0; i--)
+        {
+            Decision decision = history.Recent[i];
+            builder.AppendFormat("[{0}] [{1}] {2:F2}秒 最高危险值[{3}]\n",
+                _BranchType[decision.Branch], _EscapeType[decision.EscapeType], decision.Seconds, decision.PeakDanger);
+        }
+        return builder.ToString();
     }
 
     private void OnNotifyGameData(List<NotificationWrapper> notifications)
@@ -147,11 +245,12 @@
                             {
                                 UnityEngine.Object.Destroy(refers.gameObject);
                                 _Units.Remove(id);
+                                _Histories.Remove(id);
                             }
                         }else
                         {
                             // The first reply for an id builds the panel and wires its buttons
-                            // once; later replies only refresh the text.
+                            // once; later replies only extend the history and refresh the text.
                             if (!_Units.TryGetValue(id, out Refers refers))
                             {
                                 refers = UnityEngine.Object.Instantiate(Template, Template.transform.parent);
@@ -168,6 +267,7 @@
                                 refers.CGet<CButton>("NextIgnoreSkillCast").ClearAndAddListener(()=>HitTile(13, 1));
                                 refers.CGet<CButton>("NextUseDefenseSKill").ClearAndAddListener(()=>HitTile(14, 1));
                                 _Units.Add(id, refers);
+                                _Histories.Add(id, new DecisionHistory());
                             }
                             var tmpro = refers.CGet<TMPro.TextMeshProUGUI>("Text");
                             // The reply must have at least 25 elements, since index 24 is read.
@@ -175,11 +275,17 @@
                             // element 1 (70 against 50 shows it, 50 against 50 does not). An
                             // element 11 below 0 shows a fixed label instead of a CombatSkill
                             // name, and a tag is appended only when element 12 equals 1.
-                            tmpro.text = string.Format("\n角色Id[{0}] 危险值[{1}/{2}] {3}\n分支[{4}]\n逃跑尝试帧数[{5}/{6}] 类型[{7}]\n攻击计划帧数 功法[{8}/{9}] 武器[{10}/ {11}]\n最后一次计划武器索引 [{12}]\n最后一次计划功法 [{13}]\n防御 延迟帧数[{14}/ {15}] {16}\n",
+                            string state = string.Format("\n角色Id[{0}] 危险值[{1}/{2}] {3}\n分支[{4}]\n逃跑尝试帧数[{5}/{6}] 类型[{7}]\n攻击计划帧数 功法[{8}/{9}] 武器[{10}/ {11}]\n最后一次计划武器索引 [{12}]\n最后一次计划功法 [{13}]\n防御 延迟帧数[{14}/ {15}] {16}\n",
                                     id, characterTeamExtraData[4], characterTeamExtraData[1], characterTeamExtraData[4] > characterTeamExtraData[1] ? "[危险]" : string.Empty, _BranchType[characterTeamExtraData[24]],
                                     characterTeamExtraData[5], characterTeamExtraData[3], _EscapeType[characterTeamExtraData[2]], characterTeamExtraData[7], characterTeamExtraData[6],
                                     characterTeamExtraData[9], characterTeamExtraData[8], characterTeamExtraData[10], characterTeamExtraData[11]<0 ? "无" : CombatSkill.Instance[characterTeamExtraData[11]].Name, characterTeamExtraData[14], characterTeamExtraData[13],
                                     characterTeamExtraData[12] == 1 ? "[无视攻击]" : string.Empty);
+                            // Recorded only now: the lookups above throw on a code without a label,
+                            // and such a code in the history would break every later refresh.
+                            DecisionHistory history = _Histories[id];
+                            history.Record(characterTeamExtraData[24], characterTeamExtraData[2],
+                                    characterTeamExtraData[4], Time.unscaledDeltaTime);
+                            tmpro.text = state + FormatHistory(history);
                         }
                     }
                     break;
